A mission that asks the player to carry an object gives no marker for where such an object is, while the clone tube state already marks every tube. Mission designers should be able to choose, per objective, to have the carryable objects that count towards it marked. Objectives already set up must keep showing no markers for this state, so nothing changes unless a designer asks for it.

GetMarkerTargets switches on wantedState and has a single case, InCloneTube, which walks the clone tube modules of the station. Every other state falls past the switch, so the sequence is empty. For Dead or InGameMenu that is right, since there is nowhere to point. For CarryingObject it is a gap: the header comment says the check matches carried objects against tagged carryables, so the objective has concrete things in the world that satisfy it, and the player is not told where they are.

I want the markers to come from the same set that decides completion. A marker on something that does not count would be worse than none, so I read the TargetableCarryableObject tag list rather than searching the scene for every CarryableObject. Each entry goes through an as-cast to CarryableObject, and anything that fails it is skipped. Completion probably compares against that type too, so an entry of another type could never satisfy the objective and should not be marked.

Marking unconditionally would be shorter, but it would make markers appear in every carrying mission that already exists, including ones where finding the object is probably the point. So the choice becomes a serialized bool next to stateIsTrue, with the same toggle-button attribute. Objectives saved before the field exists have no value for it and load as false, which is the no-marker behaviour they have now. I leave the CharacterStateEnum members alone, because a separate bool does not touch the stored wantedState numbers. The clone tube case stays unconditional.

Take wantedState at CarryingObject with three tagged carryable objects in the level. Today the sequence has zero transforms. With the option on it has three, one per object; with the option off it still has zero. If one of the three tagged entries is not a CarryableObject, the option gives two. With no tagged objects the loop does not run and the result is empty. Turning the option on while wantedState is Seated also gives nothing, because the flag is only read inside the CarryingObject case, and the field comment should say so.

One limit I accept: an object that a crewmate is holding still gets a marker, as I only look at the tag and not at who carries what. The tag list is read when the sequence is enumerated, so whether markers follow objects that spawn later depends on how often the mission system asks for targets, which still has to be checked. The header comment and the method summary both describe clone tubes as the only source of markers, so both need rewording. A test should pin down the option off, the option on with several tagged objects, and InCloneTube giving one transform per tube whichever way the option is set.

@@ -4,7 +4,8 @@
  * location reported by PlayerLocationAnalyzer. The others read flags on the playing character,
  * scan the station's clone tubes, or match carried objects against tagged carryables. Run and
  * CheckCompletionState both call that check and complete on true. StateMap links each state to a
- * condition string, and GetMarkerTargets points markers at clone tubes for the clone tube state.
+ * condition string. GetMarkerTargets points markers at clone tubes for the clone tube state and,
+ * when markCarryableObjects is set, at the tagged carryables for the carrying state.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
         public bool stateIsTrue;
 
         /// <summary>
+        /// Only read when wantedState is CarryingObject. Missions saved without a value load as
+        /// false and so show no markers for that state.
+        /// </summary>
+        [BoolToggleButtons("Mark Carryable Objects", "No Object Markers")]
+        [SerializeField]
+        public bool markCarryableObjects;
+
+        /// <summary>
         /// Reuses the server's player-location update interval rather than a value of its own.
         /// </summary>
         public override float UpdateInterval
@@ -198,13 +207,29 @@
         }
 
         /// <summary>
-        /// Yields markers only for InCloneTube, one per clone tube on the station; every other
-        /// state yields an empty sequence.
+        /// Yields one marker per clone tube on the station for InCloneTube. For CarryingObject it
+        /// yields one per tagged carryable object, but only if markCarryableObjects is set. Every
+        /// other state yields an empty sequence.
         /// </summary>
         public override IEnumerable<Transform> GetMarkerTargets()
         {
             switch (wantedState)
             {
+                case CharacterStateEnum.CarryingObject:
+                    if (markCarryableObjects)
+                    {
+                        // Uses the tag list that decides completion, so that no marker points at
+                        // an object that would not count.
+                        var listOfCarryableObjects = GameObjectBehaviour.GameObjectsWithTag<Gameplay.Tags.TargetableCarryableObject>();
+                        foreach (var taggedObject in listOfCarryableObjects)
+                        {
+                            var carryableObject = taggedObject as CarryableObject;
+                            if (carryableObject != null)
+                                yield return carryableObject.transform;
+                        }
+                    }
+                    break;
+
                 case CharacterStateEnum.InCloneTube:
                     var cloneTubeModules = (CsManager.GetSpacePlatform() as CsStation).GetCellModulesByType<CloneTubeModule>();
                     foreach (var cloneTubeModule in cloneTubeModules)
